In the wheel slot renderer, medals and ordinary items are drawn by two separate branches of updateData that repeat the same work: same icon, same count text, same level sprite names, and a six-line sizing block each. The real differences are only the height on the wheel, whether the level sprites show, and where the level sprite sits, and they are hard to pick out. A future layout change has to be made twice and can easily drift. Please rework this so shared drawing is stated once and medal differences stand out. Nothing on screen should change.

updateData picks between three ways to draw a slot: a hero, a medal, or anything else. The hero path really is different, since it activates the hero subtree and fills herpBg. The medal path and the last path are not. Both activate item, set itemBg.spriteName from Proxy.userProxy.getItemIcon, put vo.count in itemLabel, assign vo.level and vo.bgLevel to the two level sprites, and then size three sprites if the turn table is the open module.

Comparing the two branches statement by statement, I find three real differences. The level sprites are active for a medal and inactive otherwise. The height on the wheel is 51 for a medal and 44 otherwise, with a width of 44 in both. Finally, a medal moves the level sprite to a local position of (0,3,0), while the other branch never touches that position.

The cost of the present shape is in maintenance, not in a wrong picture. The wheel size is spread over twelve assignments, six per branch, and the only odd number among them is 51. Someone changing the wheel icon width has to find six lines that say 44 for width and avoid the three that say 44 for height. Missing one leaves a slot whose background and icon disagree, and only for one kind of item.

So I fold the two branches into one path for everything that is not a hero, with a local isMedal that carries the distinction. It feeds both SetActive calls, selects the height, and guards the position assignment. Each of the three differences then appears once, beside the shared work it modifies.

I considered giving each branch its own method, one for medals and one for plain items. That would shorten updateData, but the icon, count and level names would still be written twice, and that repetition is the thing worth removing. A table of sizes keyed by item type is also more than two heights deserve. A boolean is enough while there is exactly one special case among the items.

The sizing itself goes into two small methods. resizeSprite sets width and then height on one UISprite, and resizeForWheel applies it to itemBg, level and bgLevel. I keep the order of the present lines: width before height, and the same order of sprites. A widget setter may react to its other dimension, so there is no reason to disturb that order for the sake of tidiness.

The numbers become named constants: one width, the ordinary height, the medal height and the vertical position of the level sprite. The ordinary height and the width are both 44 today, but they answer different questions, so they get separate names. The check against BaseUIProxy.currentOpeningModule stays at the call in updateData, where a reader can see that the sizes apply only on the wheel.

The three-way hero comparison moves into isHeroItem. That leaves updateData with one plain question, hero or not, followed by the two drawing paths. It reads vo directly and takes no argument, so I need not spell out the type of ItemType in a signature. It is called at the exact point where the comparison stands today, and the comparison already reads vo.commonItem there, so it relies on nothing new.

Take a medal with a count of 5 while the turn table is open. Today the medal branch activates both level sprites, writes "5", sizes the three sprites to 44 by 51 and puts level at (0,3,0). Under the new lines isMedal is true, the same two sprites are activated, the same text is written, resizeForWheel receives 51, and the guarded assignment gives the same position. The result matches in every property.

Now take an ordinary item with a count of 20 on the wheel. Today the last branch hides both level sprites, writes "20", still assigns their sprite names, and sizes everything to 44 by 44. With isMedal false, the merged path hides the same sprites, assigns the same names, passes 44 as the height and skips the position. If either item is drawn while another module is open, no size is written, before or after, but a medal still gets its level position.

Reuse of a slot deserves a moment, because a renderer can be given new data. If a slot shows the medal and then the ordinary item on the wheel, the height goes from 51 back to 44 today, and it still does, because both cases write all three sprites. The level sprite keeps its (0,3,0) position after the switch, as it does now, but it is hidden. I deliberately do not reset it, since that would be a new effect.

One comment needs care. The last branch explains that level names are assigned even while the sprites are hidden, and that TurnTableItemVo supplies empty strings for items that are not medals. That is still true and still surprising, so I carry it to the place where visibility is decided. The summary at the top of the file describes medals and other types as separate displays, so it should say that they share a path.

For the rest of the program nothing moves. TurnTableView hands typeof(TurnTableItem) to two data groups, one for the wheel list and one for the reward list, and both keep working with the same class and the same updateData signature. The helpers and constants carry no access modifier, so they are private and add nothing that others could come to depend on.

A test should pin the properties instead of the structure. I would feed a medal and an ordinary item, each with the turn table open and with another module open, and check level sprite visibility, the count text, the width and height of all three sprites, and the level position. A medal followed by an ordinary item in one slot covers the return from 51 to 44. A case for each of the three hero types should confirm that the hero subtree is still the one activated.

@@ -1,7 +1,7 @@
 /*
  * Wheel slot renderer for a TurnTableItemVo. It first hides both the item and hero subtrees, then
- * shows one of them by item type. Hero types show the hero icon. Medals show the icon, the count
- * and the level sprites. Any other type shows the icon and count with the level sprites hidden.
+ * shows one of them by item type. Hero types show the hero icon. All other types share one path that
+ * shows the icon and the count; medals add the level sprites and are taller on the wheel.
  * Sprites are resized only while the turn table proxy is the open module.
  */
 using UnityEngine;
@@ -21,10 +21,25 @@
 	public UILabel itemLabel;
 	public Texture mask;
 
+	// Sprite sizes on the wheel. Medals are as wide as other items but taller.
+	const int WHEEL_WIDTH = 44;
+	const int WHEEL_ITEM_HEIGHT = 44;
+	const int WHEEL_MEDAL_HEIGHT = 51;
+	// Local y of the level sprite on a medal.
+	const float MEDAL_LEVEL_Y = 3f;
+
 	bool isInit;
 
 	public TurnTableItem()
 	{
+	}
+
+	// True for the types drawn with the hero subtree instead of the item subtree.
+	bool isHeroItem()
+	{
+		return vo.commonItem.ItemType == ITEM_TYPE.HERO
+			|| vo.commonItem.ItemType == ITEM_TYPE.HERO_TEST
+			|| vo.commonItem.ItemType == ITEM_TYPE.HERO_TEST_DAY;
 	}
 
 	protected void init()
@@ -40,6 +55,20 @@
 	void Awake()
 	{
 		init();
+	}
+
+	// The icon and both level sprites overlap, so they always get the same size.
+	void resizeForWheel(int height)
+	{
+		resizeSprite(itemBg,height);
+		resizeSprite(level,height);
+		resizeSprite(bgLevel,height);
+	}
+
+	void resizeSprite(UISprite sprite,int height)
+	{
+		sprite.width = WHEEL_WIDTH;
+		sprite.height = height;
 	}
 
 	public override void updateData(object data)
@@ -62,9 +91,7 @@
 		// The experience mark shows only for hero test items, as TurnTableItemVo sets it.
 		experience.gameObject.SetActive(vo.isShow);
 
-		if(vo.commonItem.ItemType == ITEM_TYPE.HERO 
-			|| vo.commonItem.ItemType == ITEM_TYPE.HERO_TEST 
-			|| vo.commonItem.ItemType == ITEM_TYPE.HERO_TEST_DAY)
+		if(isHeroItem())
 		{
 			hero.gameObject.SetActive(true);
 			herpBg.spriteName = Proxy.userProxy.getItemIcon(vo.commonItem);
@@ -78,11 +105,15 @@
 				herpBg.gameObject.GetComponent<ScaleTexcoord>().updateItem();
 			}
 
-		}else if(vo.commonItem.ItemType == ITEM_TYPE.MEDAL_ID)
+		}else
 		{
+			bool isMedal = vo.commonItem.ItemType == ITEM_TYPE.MEDAL_ID;
+
 			item.SetActive(true);
-			bgLevel.gameObject.SetActive(true);
-			level.gameObject.SetActive(true);
+			// Only medals show the level sprites. Their names are still assigned while hidden. For
+			// items that are not medals, TurnTableItemVo sets them to empty strings.
+			bgLevel.gameObject.SetActive(isMedal);
+			level.gameObject.SetActive(isMedal);
 			itemBg.spriteName = Proxy.userProxy.getItemIcon(vo.commonItem);
 			itemLabel.text = vo.count.ToString();
 			level.spriteName = vo.level;
@@ -90,38 +121,11 @@
 
 			// On the wheel, medal sprites are sized 44×51 and other items 44×44.
 			if(BaseUIProxy.currentOpeningModule == Proxy.turnTableProxy)
-			{
-				itemBg.width = 44;
-				itemBg.height = 51;
-				level.width = 44;
-				level.height = 51;
-				bgLevel.width = 44;
-				bgLevel.height = 51;
-			}
+				resizeForWheel(isMedal ? WHEEL_MEDAL_HEIGHT : WHEEL_ITEM_HEIGHT);
 
-			// The level sprite is lifted 3 units in every module, not only on the wheel.
-			level.gameObject.transform.localPosition = new Vector3(0,3,0);
-		}else
-		{
-			item.SetActive(true);
-			bgLevel.gameObject.SetActive(false);
-			level.gameObject.SetActive(false);
-			itemBg.spriteName = Proxy.userProxy.getItemIcon(vo.commonItem);
-			itemLabel.text = vo.count.ToString();
-			// The level sprite names are still assigned while hidden. For items that are not
-			// medals, TurnTableItemVo sets them to empty strings.
-			level.spriteName = vo.level;
-			bgLevel.spriteName = vo.bgLevel;
-
-			if(BaseUIProxy.currentOpeningModule == Proxy.turnTableProxy)
-			{
-				itemBg.width = 44;
-				itemBg.height = 44;
-				level.width = 44;
-				level.height = 44;
-				bgLevel.width = 44;
-				bgLevel.height = 44;
-			}
+			// The level sprite of a medal is lifted in every module, not only on the wheel.
+			if(isMedal)
+				level.gameObject.transform.localPosition = new Vector3(0,MEDAL_LEVEL_Y,0);
 		}
 	}
 }
